The contract for the all-orders model is hard to read because members that belong together are scattered through it. Closed-order members turn up in several separate places, opened-order members are split the same way, and document removal sits outside the documents group. Anyone implementing, mocking or extending the contract has to scan all of it to learn what one kind of order offers. Closed orders, opened orders and documents should each be found in one place, with cooking notifications beside their stream. Every member keeps its name, signature and comment, so nothing changes for callers.

What I have here is a contract with no logic of its own, so what can be simplified is its shape. It covers at least three subjects: closed orders, opened orders and documents. Only the last has a named region, and even that one is incomplete, because RemoveDocument is declared among the order removal methods, above the region that holds AddOrUpdateDocument and HasDocument.

Closed orders show the problem best. ClosedOrders comes near the top, followed by NeedDisplayGuests, which is about guest display and takes any base order. Then come ClosedOrdersContainsId, GetClosedOrderById and CurrentClosedOrdersContainsId. CurrentClosedOrders, the very collection that last check refers to, only appears after GetOrderDisposable. AddOrUpdateClosedOrder and RemoveClosedOrder are interleaved with their opened counterparts further down, and HaveCurrentClosedOrders sits after the documents region next to CanCreateNewOrder. That makes five separate spots for one subject.

Opened orders are split in a similar way. RemovingFromOpenedOrders, the stream that announces a removal, is up beside the cooking stream, while RemoveOpenedOrder, which by its name is the operation behind it, is in the lower half. The three collections OpenedOrders, CurrentOpenedOrders and CurrentUserVisibleOrders sit between the closed-order checks and GetOrderDisposable, far from AddOrUpdateOrder and OpenedOrdersContainsId. The cause is probably ordinary growth: streams went with streams, collections with collections, and later members landed wherever there was room.

The cost falls on whoever changes the contract. Someone adding another closed-order operation has no obvious place to put it, and someone writing a stand-in for tests has to gather the relevant members by searching for the word Closed. It is also easy to miss that both a full and a current closed collection exist, because ClosedOrders and CurrentClosedOrders are never next to each other. With the two side by side, followed by HaveCurrentClosedOrders and the checks, the distinction is plain at first reading.

I follow the pattern the contract already uses, which is a region named after the subject. Closed orders get a region that starts with the two collections and the flag, continues with the existing lookups, and ends with AddOrUpdateClosedOrder and RemoveClosedOrder. Opened orders get a region around the place where AddOrUpdateOrder already is, so the opened-order lookups below it can stay put and only the collections and the removal stream have to join them. That moves less than hauling all the opened-order methods upward would.

Two smaller placements follow from the same rule. RemoveDocument goes into the documents region, directly after AddOrUpdateDocument, so that adding and removing a document are declared together. NotifyCookingItemStateChanged goes right below CookingItemStateChanges, because the method and the stream are two ends of one notification. A separate region for those two seems excessive, so I leave them as neighbours at the top, and NeedDisplayGuests comes after them and before the closed orders.

The tempting alternative is to carve the contract into several smaller interfaces and have this one inherit from them. That would let a consumer depend on closed orders only, but it carries a risk that regrouping does not. If some class implements a member explicitly, qualified with this interface's name, moving that member to a base interface stops that class from compiling. I would have to check every implementation first, and no present consumer clearly needs the narrower types. Regions give the readability without touching the type hierarchy.

Merging the paired methods into generic ones is also not worth it. AddOrUpdateOrder and AddOrUpdateClosedOrder take the same IBaseOrderEntity, but they return IOpenedOrderInfoModel and IClosedOrderInfoModel respectively, so their similarity is in form only. Collapsing them would change names that callers rely on. The model factory exposes this contract through its AllOrders property, so anything reaching orders that way binds to these names and types, and they have to stay as they are.

For compatibility, what matters is that C# callers bind to interface members by name and signature, not by their position in the declaration. Take a closed order with some id. Today ClosedOrdersContainsId(id) resolves to a method taking a Guid and returning bool, and RemoveClosedOrder(id) to a void method taking a Guid. Afterwards both calls resolve to the same signatures and reach the same implementation, so a true answer stays true and the removal does whatever it did before. Only the place where a reader finds the declarations differs.

Declaration order could matter only to something that enumerates members by reflection and depends on the sequence, or to a COM-style binary layout. I think neither is likely for a UI model contract, but a quick search for such use is cheap and still has to be done. Assemblies compiled against the contract refer to members by name and signature as well, so an ordinary .NET consumer should not be disturbed by the new order.

The thing to be careful about is losing or altering a member in transit. The comments have to travel with their members: the one on RemovingFromOpenedOrders about subscribers releasing what they hold, and the one on CurrentOpenedOrders about CurrentUserVisibleOrders narrowing further. The latter reads better when the collection it mentions still comes right after it, so I keep those three collections in their present order. I also leave RemoveDocument accepting IDocument although its neighbours take IDocumentEntity, because tightening that type would be a change callers could notice.

Most of the checking is done by the compiler. If a declaration were dropped, its callers would fail to build, and if one were repeated by mistake, the interface itself would be rejected. A member that nobody calls could still vanish silently, so I would compare the set of member signatures before and after, ignoring order, and expect the two sets to be equal. No behavioural test is needed, since there is no behaviour here to pin down, and existing tests of the implementation should pass untouched.

@@ -21,18 +21,20 @@
         /// </summary>
         IObservable<EventArgs<Guid, OrderProductState>> CookingItemStateChanges { get; }
 
-        /// <summary>
-        /// Emits an opened order as it is removed, so subscribers can release what they hold for
-        /// it.
-        /// </summary>
-        IObservable<IOpenedOrderInfoModel> RemovingFromOpenedOrders { get; }
+        void NotifyCookingItemStateChanged(IOrderInfoItem product);
+
+        /// <summary>
+        /// Decides from the order alone whether the guest count should be shown for it.
+        /// </summary>
+        bool NeedDisplayGuests(IBaseOrder baseOrder);
+
+        #region Closed orders
 
         IReadOnlyObservableCollection<IClosedOrderInfoModel> ClosedOrders { get; }
 
-        /// <summary>
-        /// Decides from the order alone whether the guest count should be shown for it.
-        /// </summary>
-        bool NeedDisplayGuests(IBaseOrder baseOrder);
+        IReadOnlyObservableCollection<IClosedOrderInfoModel> CurrentClosedOrders { get; }
+
+        bool HaveCurrentClosedOrders { get; }
 
         bool ClosedOrdersContainsId(Guid id);
 
@@ -43,23 +45,17 @@
         /// </summary>
         bool CurrentClosedOrdersContainsId(Guid id);
 
-        IReadOnlyObservableCollection<IOpenedOrderInfoModel> OpenedOrders { get; }
-
-        /// <summary>
-        /// Subset of OpenedOrders; CurrentUserVisibleOrders narrows further to what the current
-        /// user may see.
-        /// </summary>
-        IReadOnlyObservableCollection<IOpenedOrderInfoModel> CurrentOpenedOrders { get; }
-
-        IReadOnlyObservableCollection<IOpenedOrderInfoModel> CurrentUserVisibleOrders { get; }
+        IClosedOrderInfoModel AddOrUpdateClosedOrder(IBaseOrderEntity baseOrder);
+
+        void RemoveClosedOrder(Guid id);
+
+        #endregion
 
         /// <summary>
         /// The returned order model is disposable; the caller owns it and must dispose it when
         /// finished.
         /// </summary>
         IOrderModel GetOrderDisposable(IBaseOrderEntity baseOrder);
-
-        IReadOnlyObservableCollection<IClosedOrderInfoModel> CurrentClosedOrders { get; }
 
         /// <summary>
         /// Возвращает заглушку или новый быстрый заказ на той секции, которая выбрана в системе
@@ -137,21 +133,31 @@
         ILockHolder<IBaseOrderBuilder> CreateDefaultFastFoodOrder(IOrderType orderType, string tabName = null, IWaiterModel waiter = null,
             int position = -1);
 
+        #region Opened orders
+
+        IReadOnlyObservableCollection<IOpenedOrderInfoModel> OpenedOrders { get; }
+
+        /// <summary>
+        /// Subset of OpenedOrders; CurrentUserVisibleOrders narrows further to what the current
+        /// user may see.
+        /// </summary>
+        IReadOnlyObservableCollection<IOpenedOrderInfoModel> CurrentOpenedOrders { get; }
+
+        IReadOnlyObservableCollection<IOpenedOrderInfoModel> CurrentUserVisibleOrders { get; }
+
+        /// <summary>
+        /// Emits an opened order as it is removed, so subscribers can release what they hold for
+        /// it.
+        /// </summary>
+        IObservable<IOpenedOrderInfoModel> RemovingFromOpenedOrders { get; }
+
         /// <summary>
         /// Returns the info model for the order whether it was added or an existing one was
         /// updated.
         /// </summary>
         IOpenedOrderInfoModel AddOrUpdateOrder(IBaseOrderEntity baseOrder);
 
-        IClosedOrderInfoModel AddOrUpdateClosedOrder(IBaseOrderEntity baseOrder);
-
         void RemoveOpenedOrder(Guid id);
-
-        void RemoveClosedOrder(Guid id);
-
-        void RemoveDocument(IDocument document);
-
-        void NotifyCookingItemStateChanged(IOrderInfoItem product);
 
         bool OpenedOrdersContainsId(Guid id);
 
@@ -169,6 +175,8 @@
         /// </summary>
         IOpenedOrderInfoModel TryGetOpenedOrderInfoById(Guid id);
 
+        #endregion
+
         #region Documents
 
         IReadOnlyObservableCollection<IDocumentInfoModel> Documents { get; }
@@ -176,6 +184,8 @@
         IReadOnlyObservableCollection<IDocumentInfoModel> CurrentUserVisibleDocuments { get; }
 
         void AddOrUpdateDocument(IDocumentEntity document);
+
+        void RemoveDocument(IDocument document);
 
         bool HasDocument(IDocumentEntity document);
 
@@ -186,8 +196,6 @@
         /// action.
         /// </summary>
         HashSet<Guid> NeedActionOnNewOrder { get; }
-
-        bool HaveCurrentClosedOrders { get; }
 
         bool CanCreateNewOrder { get; }
 
